The hot spots presenter remembers the user's last click only as a row number. Every refresh re-sorts the rows, so the same number can land on a different type. The active type, the node id offered to actions and the locate command then all silently switch to a type the user never clicked. They should stay with the clicked type wherever it moves in the list. If a refresh drops that type, nothing should be active, rather than whichever type took its row. Before any click, the first row should still count as active.

A click reaches this presenter as a plain integer, LastClickedHotSpotIndex, and nothing else about the click is kept. The ActiveNodeIds rule, ActiveTypeNodeId and the locate command each take that integer later, check it against myHotSpots.Count and read whatever row sits there at that moment. That is only correct while the list is the same one the user clicked in. Each refresh sorts the metrics again and refills the same collection, so the meaning of a row number can change between the click and the read.

Take three types A, B and C with metrics 40, 25 and 7, sorted highest first. The user clicks row 1, which is B. A refresh then reports B at 50 and A at 40, so the order becomes B, A, C. The index is still 1 and still in range, so today all three readers answer A. The locate command would ask for the details of A and try to open its riskiest method, although the user picked B.

The range check does not help, because it only catches an index that no longer has a row at all. If the refresh drops B instead, leaving A and C, index 1 is in range and the presenter now treats C as the clicked type. The existing remark about a stale click covers only a list that has become too short for the index. A wrong answer that looks valid is worse here than no answer, since nothing tells the user that the target has changed.

The cause is that identity is resolved at read time instead of at click time. So I want the setter to record the type id found in the clicked row while the list still matches what the user saw. ActiveTypeNodeId then looks for that id in the current rows and returns it if it is there, or null if it is not. In the first example it returns B after the reorder. In the second it returns null, the data rule yields null, and the locate command returns early.

I considered remapping the index inside the refresh: note the active id, refill the collection, find the new position and store it. That leaves a window during the refill in which a listener on the collection could still read the old index against the new rows. It also has to settle on some index when the type is missing, and after that the type is forgotten even if the next refresh brings it back. Keeping the id avoids both problems and leaves the refresh code alone. The price is a linear scan per read, which is cheap for a list meant to be shown to a person.

The state before any click needs care. The index starts at 0, and the comment on the property promises that the first row counts as active if the list is not empty. No id is recorded at that point, so ActiveTypeNodeId falls back to the index and gives the same result as now, including after a reorder, when it follows the first row rather than a particular type. The same fallback covers an index that hit no row when it was reported. A value of -1 still means nothing is active, and a value past the end is still judged against the current count on each read.

A new click always replaces both the index and the recorded id, so an earlier choice cannot leak into a later one. Reporting -1 clears the id, which keeps that value usable as a way to say that no row is selected. If the view reports -1 by itself whenever the collection resets, the clicked type would be forgotten at that moment, just as the index is overwritten today. How the view behaves there still has to be checked.

The comparison goes through Equals rather than reference identity, because a refresh may well deliver new id objects for the same types. This relies on CoverageNodeId comparing by value. That is probably so, since ids are what the provider takes to look up details, but it should be confirmed. If it compared by reference, a clicked type could seem to vanish after a refresh that still contains it.

With the rule living in ActiveTypeNodeId, the data rule and the locate command can both ask that property instead of repeating their own range checks. This matters for more than tidiness: the menu action and the command must agree on the target, and three separate copies would have to be corrected in step. The public shape stays as it is, with an int that can be set from outside and an id that can be read. The comments that describe the shared range check and the stale click need new wording, as they would no longer be true.

A test should click row 1, reorder the list, and expect the active id, the data rule and the details lookup behind the locate command to stay with the clicked type. A second should drop that type and expect null even though row 1 still exists, then bring it back and expect it to be active again. A third should make no click and expect the first row both before and after a reorder. A last one should report -1 after a valid click and expect nothing to be active.

@@ -4,8 +4,9 @@
  * refresh to the provider's metrics-changed signal for the given lifetime and runs one refresh at
  * once. Each refresh sorts the metrics on a free thread. It then refills the shared collection and
  * recomputes the critical and normal bounds on the caller's synchronization context. The view
- * reports clicks through LastClickedHotSpotIndex; the data rule, ActiveTypeNodeId and the locate
- * command all read it with the same range check.
+ * reports clicks through LastClickedHotSpotIndex, which also remembers the type behind the row. The
+ * data rule and the locate command both go through ActiveTypeNodeId, so they keep to that type when
+ * a refresh reorders the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,15 @@
       myDataRules = DataRules
         .AddRule("ActiveNodeIds", CoverageTreeDataConstants.ActiveNodeIdsConstant, ctx =>
         {
-          // Returns null, not an array, when the index is negative or past the end, for example a
-          // stale click after a refresh shortened the list. The hot spots Locate action then stays
-          // disabled.
-          if (LastClickedHotSpotIndex < 0 || LastClickedHotSpotIndex >= myHotSpots.Count)
+          // Returns null, not an array, when no type is active, for example after a refresh dropped
+          // the clicked type from the list. The hot spots Locate action then stays disabled.
+          var activeTypeNodeId = ActiveTypeNodeId;
+          if (activeTypeNodeId == null)
           {
             return null;
           }
 
-          return new[] { myHotSpots[LastClickedHotSpotIndex].TypeNodeId };
+          return new[] { activeTypeNodeId };
         });
 
       HotSpotDetailsGetter = typeNodeId => myRiskMetricsProvider.TryGetTypeRiskMetricDetails(typeNodeId);
@@ -75,13 +76,13 @@
           return;
         }
 
-        if (LastClickedHotSpotIndex < 0 || LastClickedHotSpotIndex >= myHotSpots.Count)
-        {
-          return;
-        }
-
-        var hotSpot = myHotSpots[LastClickedHotSpotIndex];
-        var hotSpotDetails = myRiskMetricsProvider.TryGetTypeRiskMetricDetails(hotSpot.TypeNodeId);
+        var activeTypeNodeId = ActiveTypeNodeId;
+        if (activeTypeNodeId == null)
+        {
+          return;
+        }
+
+        var hotSpotDetails = myRiskMetricsProvider.TryGetTypeRiskMetricDetails(activeTypeNodeId);
         if (hotSpotDetails == null)
         {
           return;
@@ -101,6 +102,11 @@
     }
 
     #region Private
+
+    private CoverageNodeId GetTypeNodeIdAt(int index)
+    {
+      return index >= 0 && index < myHotSpots.Count ? myHotSpots[index].TypeNodeId : null;
+    }
 
     private void UpdateItemsAsync()
     {
@@ -167,12 +173,44 @@
 
     /// <summary>
     /// Write-only from outside. It starts at 0, so before any click the first row counts as active
-    /// if the list is not empty.
-    /// </summary>
-    public int LastClickedHotSpotIndex { private get; set; }
-
-    public CoverageNodeId ActiveTypeNodeId =>
-      LastClickedHotSpotIndex >= 0 && LastClickedHotSpotIndex < myHotSpots.Count ? myHotSpots[LastClickedHotSpotIndex].TypeNodeId : null;
+    /// if the list is not empty. A click on an existing row also records the type in that row,
+    /// because the index alone can mean another type once a refresh reorders the list.
+    /// </summary>
+    public int LastClickedHotSpotIndex
+    {
+      private get { return myLastClickedHotSpotIndex; }
+      set
+      {
+        myLastClickedHotSpotIndex = value;
+        myLastClickedTypeNodeId = GetTypeNodeIdAt(value);
+      }
+    }
+
+    /// <summary>
+    /// The clicked type, whatever row it is in now, or null while the list does not hold it. If no
+    /// type is recorded, the row at LastClickedHotSpotIndex decides.
+    /// </summary>
+    public CoverageNodeId ActiveTypeNodeId
+    {
+      get
+      {
+        if (myLastClickedTypeNodeId == null)
+        {
+          return GetTypeNodeIdAt(LastClickedHotSpotIndex);
+        }
+
+        for (var index = 0; index < myHotSpots.Count; index++)
+        {
+          if (Equals(myHotSpots[index].TypeNodeId, myLastClickedTypeNodeId))
+          {
+            return myLastClickedTypeNodeId;
+          }
+        }
+
+        return null;
+      }
+    }
+
     public Func<CoverageNodeId, TypeRiskMetricPresentableDetails> HotSpotDetailsGetter { get; }
 
     public int NormalRiskMetric
@@ -232,6 +270,12 @@
     private readonly HotSpotsCollection myHotSpots = new HotSpotsCollection();
 
     private int myNormalRiskMetric, myCriticalRiskMetric;
+    private int myLastClickedHotSpotIndex;
+
+    /// <summary>
+    /// Kept across refreshes. Null before any click, or when the last reported index hit no row.
+    /// </summary>
+    private CoverageNodeId myLastClickedTypeNodeId;
 
     /// <summary>
     /// Replaced on each refresh; only the latest token can still let its continuation run.
